Resetting positioning groups on a command with children currently builds a complete variable-changed model for every command below it, just to reach that command's own children. The walk over the command tree, the group assignment and the model's construction are tangled together, which makes the reset harder to follow and to extend. One model should handle the whole tree below its command by itself. Each command must still receive a general group, in the same order as today, with missing child lists treated as empty. It should also be clear to readers that the requested group type does not affect the result.

ResetPositioningGroupToDefault does two jobs in one body. It assigns a general group from the retriever to _command, and it then loops over the child commands, building a new VariableChangedModel for each one and calling the same public method on it. The cause is GetParameters, which always reads _command. A model can therefore only describe the command it was built for, and the only way to ask the retriever about a child is to make another model around that child.

That costs clarity more than anything else. Every child model receives the method, the step, the row type and the retriever, although the row type plays no part in assigning a positioning group. Anyone who adds a constructor argument has to thread it through this loop too, for a reason unrelated to the reset. I know that CommandModel builds this model with PositionRowType.Injection and the retriever, so the constructor and the public methods have to keep their shape; the rework belongs entirely behind them.

My plan is to let GetParameters take the command it should describe, and to move the traversal into a private static iterator, GetCommandWithDescendants. The public method then becomes a single loop that assigns a group to each command it is handed. A private recursive method that assigns and descends would also remove the extra models, and it would be a little shorter, but it would leave walking and assigning mixed. An explicit stack would avoid recursion, yet it would have to push children in reverse to keep the order, which is more to get wrong for little benefit. I do not expect a speed gain: the iterator still creates a small object per command, so the argument for this is readability.

Order is the part I want to be careful about. Today the parent gets its group first, and only afterwards is its ChildCommands property read. The retriever or the PositioningGroup setter may depend on that, though I would have to check. An iterator with yield return keeps it, because the code after the yield runs only when the loop asks for the next command, which is after the assignment. Collecting the tree into a list first would read all child lists before any assignment, so I avoid that and say in the comment that the walk is lazy.

Take a command A with children B and C, where B has one child D. Under the present lines A is assigned, a model for B is built and assigns B, a model for D assigns D, and a model for C assigns C: four assignments in the order A, B, D, C, with three additional models. Under the new lines the iterator yields A, B, D, C and the loop makes the same four assignments with PositionGroupType.General, all from the one model. For a single command whose ChildCommands is null, both versions make exactly one assignment, since the null list is replaced with an empty sequence.

The positioningGroupType argument deserves a word. The present body only hands it down to the next model, and the group requested is always PositionGroupType.General. With the recursion gone the argument is not read at all. I keep it in the signature, since callers pass it and the interface probably declares it, and I state in the method's summary that it does not influence the assigned group. Making it count would change results, and mapping PositioningGroupType onto PositionGroupType is a separate decision. The header comment also has to change, because it describes recursion through new models, and the iterator needs System.Collections.Generic.

A test should use a retriever stub that records the parameters it receives, with the A, B, C, D tree above, and check four calls in that order, each naming the right command, and that each command ends up with the group returned for it. A second case with a null child list should expect one call. A third could pass two different positioningGroupType values and expect identical requests, which pins down the documented behaviour.

@@ -1,9 +1,10 @@
 /*
  * Applies variable-related resets to one command. Resetting solutions delegates to the method, for
- * the command and row type given at construction. Resetting positioning groups assigns a general
- * group from the retriever to the command, then recurses into each child through a new model that
- * shares the same method, step, row type and retriever.
+ * the command and row type given at construction. Resetting positioning groups walks the command
+ * and all commands below it, parents first, and assigns each one a general group from the
+ * retriever.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.Positioning;
@@ -35,28 +36,44 @@
             _method.ResetSolutionForCommandoInCycles(_command, _positionRowType);
         }
 
+        /// <summary>
+        /// Gives this command and every command below it a general group from the retriever.
+        /// <paramref name="positioningGroupType"/> does not influence which group is assigned.
+        /// </summary>
         public void ResetPositioningGroupToDefault(PositioningGroupType positioningGroupType)
         {
-            _command.PositioningGroup = _positioningGroupRetriever.GetPositioningGroup(GetParameters(PositionGroupType.General));
-
-            var childCommands = _command.ChildCommands;
-
-            // A null child list counts as empty, which ends the recursion at leaf commands; a
-            // parent with two children and one grandchild gets four group assignments.
-            foreach (var childCommand in childCommands ?? Enumerable.Empty<BaseCommand>())
+            foreach (var command in GetCommandWithDescendants(_command))
             {
-                var childCommand2 = new VariableChangedModel(_method, _assayStep, childCommand, _positionRowType,_positioningGroupRetriever);
-                childCommand2.ResetPositioningGroupToDefault(positioningGroupType);
+                command.PositioningGroup = _positioningGroupRetriever.GetPositioningGroup(GetParameters(command, PositionGroupType.General));
             }
         }
 
         /// <summary>
-        /// Bundles this model's method, step and command with the requested group type for the
-        /// retriever.
+        /// Yields the command itself, then each child followed by that child's own descendants. The
+        /// walk is lazy: a child list is read only after the caller has handled its parent.
         /// </summary>
-        private PositioningGroupParameters GetParameters(PositionGroupType groupType)
+        private static IEnumerable<BaseCommand> GetCommandWithDescendants(BaseCommand command)
         {
-            return new PositioningGroupParameters(_method, _assayStep, _command, groupType);
+            yield return command;
+
+            // A null child list counts as empty, which ends the walk at leaf commands; a parent
+            // with two children and one grandchild yields four commands.
+            foreach (var childCommand in command.ChildCommands ?? Enumerable.Empty<BaseCommand>())
+            {
+                foreach (var descendant in GetCommandWithDescendants(childCommand))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bundles this model's method and step with the given command and the requested group type
+        /// for the retriever.
+        /// </summary>
+        private PositioningGroupParameters GetParameters(BaseCommand command, PositionGroupType groupType)
+        {
+            return new PositioningGroupParameters(_method, _assayStep, command, groupType);
         }
     }
 }
